The sizes worked out when the collision component is added or reset are sometimes wrong. A CharacterController's radius and height are used as they are, so a scaled character gets an entity that does not match its capsule. A mirrored object (negative Y scale) gets a negative height. An object with zero XZ scale or a flat collider gets a radius of zero, which the Radius property itself refuses. The derived size should follow the object's real world size, and unusable values should leave the existing radius or height alone.

Reset calls initValues, which goes through a chain of possible sources for the size: CharacterController, collider, MeshFilter, renderer, and finally the bare lossy scale. The first source found writes straight into this.radius and this.height. The collider and renderer branches read world-space bounds, so their extents are already scaled and always non-negative. The other three branches are less careful.

The CharacterController branch copies controller.radius and controller.height unchanged. Those values are local, though. A CharacterController under a scaled transform is probably scaled the way the physics engine does it: the radius by the larger of the absolute X and Z scales, the height by the absolute Y scale. The capsule also never gets shorter than its diameter. Take a radius of 0.5 and a height of 2 on a transform scaled (2,2,2). Today that gives radius 0.5 and height 2. The entity should have radius 1 and height 4. With a scale of (1,0.25,1), the scaled height is 0.5, which is shorter than the diameter of 1, so the height should be 1.

The MeshFilter branch multiplies the mesh extents by lossyScale. For X and Z a negative scale does no harm, because those values are squared. For the height the sign carries through. A mesh with a Y extent of 1 under a Y scale of -1 gets a height of -2. The fallback branch copies lossyScale.y straight into height and has the same flaw. A negative height matters later: Update places the entity at transform.y - height*0.5, so a negative height moves the entity above the transform instead of below it. Taking the absolute Y scale in both branches fixes this.

The radius can also become zero. In the fallback branch, a scale of (0,1,0) gives Math.Sqrt(0) = 0. A collider with no X or Z extent gives zero as well. The Radius property says zero or negative values are ignored, and createFenmeriaCollisionEntity would otherwise pass a zero radius to the world. initValues should follow the same rule. I add a small private helper that every branch calls with its computed radius and height. It accepts the radius only if it is greater than zero, and the height only if it is at least zero. If a value is rejected, the field keeps what it had, for example the serialized default radius of 0.5. A NaN fails both comparisons, so it is rejected too. I allow a height of exactly zero, because a flat object is a legitimate case and the setter places no limit on height.

I could route the derived radius through the Radius property instead of a helper. I don't, because that setter also creates the world entity. Reset runs when the component is added in the inspector, and the current code deliberately assigns the fields directly there without touching the world. The helper keeps that behaviour and only adds the validity check. The collider and renderer branches compute the same values as before and simply go through the helper, so their results only change in the zero-radius case.

The order of sources stays the same, and so does the diagonal formula for bounds-based radii. Nothing outside initValues changes. Callers that add the component at runtime, such as a cart in the navmesh example and an obstacle in the tests, get the same values as before for unscaled, unmirrored objects with real geometry. Those callers do not trigger Reset at runtime anyway, so they are probably unaffected altogether.

I need to mend the comments I touch. The MeshFilter comment should say that the absolute scale is used for the height. The CharacterController branch needs a comment explaining the scaling and the diameter clamp.

Tests should check several cases. A CharacterController with radius 0.5 and height 2 under scale (2,2,2) should yield 1 and 4. Under scale (1,0.25,1) it should yield 0.5 and 1. A bare object with scale (1,-3,1) should yield radius √2 and height 3 rather than -3. A bare object with scale (0,1,0) should keep radius 0.5 and take height 1.

@@ -83,8 +83,12 @@
 		CharacterController controller = this.GetComponent<CharacterController>();
 		if ( controller != null )
 		{
-		    this.radius = controller.radius;
-		    this.height = controller.height;
+			// Controller sizes are local: the radius follows the larger XZ scale, the height the Y
+			// scale, and the capsule is never lower than its diameter.
+			Vector3 scale = this.transform.lossyScale;
+			float ctrlRadius = controller.radius*Math.Max(Math.Abs(scale.x), Math.Abs(scale.z));
+			float ctrlHeight = Math.Max(controller.height*Math.Abs(scale.y), ctrlRadius*2.0f);
+			this.applyDerivedSize(ctrlRadius, ctrlHeight);
 		}
 		// check if the object has a collider and take the size from the collider (for capsule and sphere collider):
 		else if( this.collider != null  )
@@ -94,19 +98,19 @@
 			float extZ = this.collider.bounds.extents.z;			
 			// Radius is the XZ diagonal of the bounds, so it encloses the box. Extents of 1 and 1
 			// give about 1.414.
-			this.radius = (float)Math.Sqrt(extX*extX + extZ*extZ);
-			this.height = this.collider.bounds.extents.y*2.0f;
+			this.applyDerivedSize((float)Math.Sqrt(extX*extX + extZ*extZ), this.collider.bounds.extents.y*2.0f);
 		}
 		// check if the object has a meshfilter to take the geometric size
 		else if( this.gameObject.GetComponent<MeshFilter>() != null )
 		{
 			// derive the radius from the x and z bounds extents
 			MeshFilter meshFilter = this.gameObject.GetComponent<MeshFilter>();
-			// Mesh bounds are local, so they are multiplied by the lossy scale.
+			// Mesh bounds are local, so they are multiplied by the lossy scale (its absolute value
+			// for the height, so mirrored objects do not get a negative height).
 			float extX = meshFilter.sharedMesh.bounds.extents.x*this.transform.lossyScale.x;			
 			float extZ = meshFilter.sharedMesh.bounds.extents.z*this.transform.lossyScale.z;			
-			this.radius = (float)Math.Sqrt(extX*extX + extZ*extZ);
-			this.height = meshFilter.sharedMesh.bounds.extents.y*2.0f*this.transform.lossyScale.y;
+			this.applyDerivedSize((float)Math.Sqrt(extX*extX + extZ*extZ),
+			                      meshFilter.sharedMesh.bounds.extents.y*2.0f*Math.Abs(this.transform.lossyScale.y));
 		}
 		// check for renderer of the gameObject to get the geometric size (for scaled objects without a motionComponent):
 		else if (this.renderer != null)
@@ -114,17 +118,27 @@
 			// derive the radius from the x and z bounds extents
 			float extX = this.renderer.bounds.extents.x;			
 			float extZ = this.renderer.bounds.extents.z;			
-			this.radius = (float)Math.Sqrt(extX*extX + extZ*extZ);
-			this.height = this.renderer.bounds.extents.y*2.0f;
+			this.applyDerivedSize((float)Math.Sqrt(extX*extX + extZ*extZ), this.renderer.bounds.extents.y*2.0f);
 		}
 		else
 		{
 			// Without geometry, the scale is used as the extents.
 			float extX = this.transform.lossyScale.x;			
 			float extZ = this.transform.lossyScale.z;			
-			this.radius = (float)Math.Sqrt(extX*extX + extZ*extZ);
-			this.height = this.transform.lossyScale.y;
+			this.applyDerivedSize((float)Math.Sqrt(extX*extX + extZ*extZ), Math.Abs(this.transform.lossyScale.y));
 		}
+	}
+	
+	/// <summary>
+	/// Like the Radius setter, a derived radius that is not positive is ignored; a negative
+	/// height is ignored too. Rejected values keep the current ones.
+	/// </summary>
+	private void applyDerivedSize(float derivedRadius, float derivedHeight)
+	{
+		if (derivedRadius > 0.0f)
+			this.radius = derivedRadius;
+		if (derivedHeight >= 0.0f)
+			this.height = derivedHeight;
 	}
 	
 	private void init()
